Definitions load once per kind and are then kept for the whole session. If GameLoader writes fresh data files to the cache after a kind has already been used, the game keeps serving the old definitions until restart. Callers need a way to make the next use read the files again.

Each kind's list and its by-id lookup sit in static readonly fields of the nested generic Store<T>. The runtime sets them the first time the type is touched, and nothing can set them again. LoadData prefers persistentDataPath/Cache over Resources/Data, but only at that first touch. Suppose something reads DefinitionManager.Items before GameLoader has written Cache/Items.json. Today the bundled Resources/Data/Items list then stays in use until the app restarts. After this change a call to DefinitionManager.Reload() makes the next DefinitionManager.Items or GetItem read Cache/Items.json.

Clearing each Store<T> from the outer class is awkward. Every closed generic type has its own statics, and the outer class would need a list of reset actions for every kind ever touched. A simpler approach is a generation counter on DefinitionManager. Reload() only increments it. Each Store<T> remembers the generation it loaded at and loads again when the two differ. All and ById become properties that check this first. Every caller still gets the same List<T> and the same GetDefinition results, so the call sites in LootManager, ActionManager, Attacker and ParameterDataManager need no change. A kind that is never used again after a Reload is never read again, which keeps the old "load on first use" behaviour. The class summary has to mention Reload, since "loads on first use" would no longer be the whole story.

Edge cases: loadedGeneration starts at -1 so the first access always loads. It is set only after both the list and the dictionary are built. If ToDictionary throws on a duplicate ID, the next access tries again instead of leaving the type broken as a failed static initializer would. The lazy check is not locked, unlike the runtime-guarded static initializer. Definitions are probably only touched from Unity's main thread, so that should be acceptable. Lists handed out before a Reload stay valid but stale, which is fine for callers that use them within one call, as LootManager does. A test should load Items, write a cache file with a different set, call Reload, and check that Items and GetItem reflect the new file.

@@ -8,10 +8,21 @@
 /// <summary>
 /// The game's definitions by string id, read from the data files named after their kind: the copy
 /// GameLoader downloaded to persistentDataPath/Cache, else the one shipped in Resources/Data. Each
-/// kind loads on first use.
+/// kind loads on first use, and again on the first use after Reload.
 /// </summary>
 public static class DefinitionManager
 {
+    private static int generation;
+
+    /// <summary>
+    /// Makes every kind read its data file again on next use, e.g. after GameLoader has
+    /// downloaded newer files to the cache.
+    /// </summary>
+    public static void Reload()
+    {
+        generation++;
+    }
+
     private static readonly Dictionary<Type, string> Kinds = new Dictionary<Type, string>
     {
         { typeof(ItemDefinition), "Items" },
@@ -57,7 +68,21 @@
 
     private static class Store<T> where T : class
     {
-        public static readonly List<T> All = LoadData<List<T>>(Kinds[typeof(T)]);
-        public static readonly Dictionary<string, T> ById = All.ToDictionary(definition => (string)typeof(T).GetProperty("ID").GetValue(definition));
+        private static int loadedGeneration = -1;
+        private static List<T> all;
+        private static Dictionary<string, T> byId;
+
+        public static List<T> All { get { Load(); return all; } }
+
+        public static Dictionary<string, T> ById { get { Load(); return byId; } }
+
+        private static void Load()
+        {
+            if (loadedGeneration == generation)
+                return;
+            all = LoadData<List<T>>(Kinds[typeof(T)]);
+            byId = all.ToDictionary(definition => (string)typeof(T).GetProperty("ID").GetValue(definition));
+            loadedGeneration = generation;
+        }
     }
 }
